The setup code in UIEnviromentalConditionView is harder to read than it should be. The condition text and the token progress are both worked out inside one deeply nested block that spells out the same indexed modifier again and again. The readiness and progress updates are written once for setup and again for count changes, awkward cast included, and the variables map carries a fully qualified type in two places. Please make this code read plainly, with each rule stated once, so the next change to it is safe. What players see, and what other code and prefabs rely on, must stay exactly the same.

When the data's type is an EnviromentalConditionType, InitData enters a block that does two unrelated jobs. It first picks the condition text from the first modifier, then decides whether the token progress view gets filled and shown. The two share nothing but the type test around them, yet a reader has to hold both in mind, at three levels of nesting, to follow either.

The text half is the noisier one. It writes conditionType.Modifiers[0] four times: for the tag test, for the SetID call, for the TokenPlayed test and for reading Object. Nothing tells the reader that these are all the same modifier except comparing the expressions. The comment says only the first modifier decides the text, and the code should say so too, by fetching it once and giving it a name.

The other repetition is between setup and refresh. InitData sets ActiveIndicator from Data.IsReady and pushes Data.Count.Value into the progress view through a cast to UIBaseDataView. OnCountChanged contains the same two statements. The cast is the sort of detail that somebody tidies in one place and forgets in the other, after which the initial value and later values could take different paths.

I move the two jobs into InitConditionText and InitTokenProgress, and leave the type test in InitData as the only gate to both. Inside them, early returns replace the nesting. The text method handles a tag ID and returns, leaves if the condition is not TokenPlayed, and otherwise builds the icon text. The progress method leaves at once if either the token type or the token is null. Each precondition then sits at the top of the method it belongs to.

For the refresh statements I want two small methods, UpdateActiveIndicator and UpdateTokenProgress, not one combined method. A single method would look neater in OnCountChanged, but InitData does not run the two under the same conditions: the indicator is set for every condition, while the progress value is set during setup only once a token and its type are present. Merging them would push a value into a progress view that has been given no token, which setup avoids today.

Order matters in the progress part. Today it calls SetData with the token, then SetMaxPower, then SetValue, and only then SetVisible(true). I keep that sequence, with UpdateTokenProgress standing where SetValue stands now. The view may well clamp or lay itself out against the maximum, so setting the value before the maximum is not a liberty I want to take. Revealing it last also avoids showing a half-filled bar.

Take a condition with Power 3 and Count 2 whose first modifier has Tag_TagID 0, condition TokenPlayed and a token type named "Fire". Today the tag test fails, the else branch matches, and the string is the formatted power followed by <icon_token_fire>, passed through ReplaceWithIcons. With the new method the tag test fails, the TokenPlayed check does not return, and the same string is built. If both token and type exist, the progress view gets maximum 3 and value 2 either way, and is then shown.

Now give that modifier a Tag_TagID of 120. Today SetID receives 120 and the variables map, and the else branch is skipped even though the condition is TokenPlayed. In the new method SetID gets the same arguments and the early return plays the part of the else. That return is essential: without it the icon string would overwrite the tagged text. The progress step still runs afterwards, because the return leaves only the text method and InitData goes on to call InitTokenProgress.

The awkward inputs should fail or pass just as they do now. An empty Modifiers list still fails on the index, since the first modifier is read before anything else. A modifier that has neither a tag nor TokenPlayed leaves the text untouched. The as conversion followed by an unguarded EditorObjectName also stays; a wrong object type there is a content error, and quietly hiding it would be a different decision from this one. The null-conditional calls on the view fields stay as well, so a field that is null is still skipped.

I leave the interpolated Data.Power in the icon text alone, although other lines read Data.Power.Value. Its formatting probably gives the bare number, but that depends on the observable's own ToString, and altering it could change the displayed text. Making the two consistent would need that confirmed first.

The map of text variables is declared and constructed with System.Func written out in full. Importing System lets both read Func<string>, which is the same type, so nothing that receives the map notices. The usual hazard of that import in Unity code is a clash over names like Object. Here Object appears only as a member read from the modifier, never as a bare type name, so it does not become ambiguous. The lambdas keep reading Data whenever they are called, so the count in the text stays current at formatting time.

None of this may reach outside the class. UINegateTokenCommandView holds a public field of this type, and the battle setup loads a prefab called UIEnviromentalConditionView, whose serialized references probably depend on the public field names. So the class name, the public fields and the InitData override keep their names and signatures, and every new method is private. I still have to check that none of the new names hides something in the base view; that would be a compiler warning and not a fault, but worth avoiding.

A test should pin the branches down separately: a tagged modifier uses its tag even under TokenPlayed, an untagged TokenPlayed modifier yields the lowercased icon text, and any other untagged modifier sets nothing. For progress, it should cover the token missing, the type missing and both present, checking that only the last reveals the view with maximum before value. Finally, a change of Count from 2 to 3 should update both the indicator and the progress value, with readiness read from Data and not worked out from the new number.

@@ -5,6 +5,7 @@
  * current. A shared variables map supplies "count" and "count_max" to both the condition text and
  * the tooltip, so InitData must run before the tooltip is shown.
  */
+using System;
 using System.Collections.Generic;
 
 using LogicEngine;
@@ -30,7 +31,7 @@
 		/// Tag-variable providers shared by the condition text and the tooltip. It is null until
 		/// InitData runs.
 		/// </summary>
-		Dictionary<string, System.Func<string>>	_variables;
+		Dictionary<string, Func<string>>	_variables;
 
 		public override void InitData()
 		{
@@ -42,7 +43,7 @@
 
 			// The lambdas read Data each time they are called, so the text shows the count at the
 			// moment of formatting rather than at creation.
-			_variables = new Dictionary<string, System.Func<string>>()
+			_variables = new Dictionary<string, Func<string>>()
 			{
 				{ "count",  ()  => Data.Count.Value.ToString() },
 				{ "count_max",  ()  => Data.Power.Value.ToString() }
@@ -51,7 +52,7 @@
 			// A condition with Power 1 has no meaningful progress, so the panel shows only for
 			// Power 2 and above.
 			ProgressPanel?.SetVisible(Data.Power.Value > 1);
-			ActiveIndicator?.SetVisible(Data.IsReady);
+			UpdateActiveIndicator();
 
 			// The token progress view starts hidden and is revealed below only for token
 			// conditions.
@@ -59,32 +60,58 @@
 
 			if(Data.Type is EnviromentalConditionType conditionType)
 			{
-				// This expects the condition type to have at least one modifier. Only the first
-				// modifier decides the text.
-				if(conditionType.Modifiers[0].Tag_TagID != 0)
-				{
-					// A tag ID on the modifier takes precedence over the token-played fallback.
-					ConditionText?.SetID(conditionType.Modifiers[0].Tag_TagID, _variables);
-				}
-				else if (conditionType.Modifiers[0].Condition == eModifierCondition.TokenPlayed)
-				{
-					ConditionTokenType modifierToken = conditionType.Modifiers[0].Object as ConditionTokenType;
-					// Builds the power value followed by an icon tag made from the lowercased
-					// editor name of the token type, then passes the string through
-					// ReplaceWithIcons.
-					ConditionText?.SetValue($"{Data.Power}<icon_token_{modifierToken.EditorObjectName.ToLower()}>".ReplaceWithIcons());
-				}
+				InitConditionText(conditionType);
+				InitTokenProgress();
+			}
+		}
 
-				// Both the token type and a token instance are required before the progress view
-				// is filled and shown.
-				if(Data.ConditionTokenType != null && Data.ConditionToken != null)
-				{
-					ConditionTokenProgressView?.SetData(Data.ConditionToken, true);
-					ConditionTokenProgressView?.SetMaxPower(Data.Power.Value);
-					((UIBaseDataView)ConditionTokenProgressView)?.SetValue(Data.Count.Value);
-					ConditionTokenProgressView?.SetVisible(true);
-				}
+		/// <summary>
+		/// Fills the condition text. This expects the condition type to have at least one modifier.
+		/// Only the first modifier decides the text.
+		/// </summary>
+		void InitConditionText(EnviromentalConditionType conditionType)
+		{
+			var modifier = conditionType.Modifiers[0];
+
+			// A tag ID on the modifier takes precedence over the token-played fallback.
+			if(modifier.Tag_TagID != 0)
+			{
+				ConditionText?.SetID(modifier.Tag_TagID, _variables);
+				return;
 			}
+
+			if(modifier.Condition != eModifierCondition.TokenPlayed)
+				return;
+
+			// Builds the power value followed by an icon tag made from the lowercased editor name
+			// of the token type, then passes the string through ReplaceWithIcons.
+			ConditionTokenType modifierToken = modifier.Object as ConditionTokenType;
+			ConditionText?.SetValue($"{Data.Power}<icon_token_{modifierToken.EditorObjectName.ToLower()}>".ReplaceWithIcons());
+		}
+
+		/// <summary>
+		/// Fills and shows the token progress view. Both the token type and a token instance are
+		/// required; otherwise the view is left as it is.
+		/// </summary>
+		void InitTokenProgress()
+		{
+			if(Data.ConditionTokenType == null || Data.ConditionToken == null)
+				return;
+
+			ConditionTokenProgressView?.SetData(Data.ConditionToken, true);
+			ConditionTokenProgressView?.SetMaxPower(Data.Power.Value);
+			UpdateTokenProgress();
+			ConditionTokenProgressView?.SetVisible(true);
+		}
+
+		void UpdateActiveIndicator()
+		{
+			ActiveIndicator?.SetVisible(Data.IsReady);
+		}
+
+		void UpdateTokenProgress()
+		{
+			((UIBaseDataView)ConditionTokenProgressView)?.SetValue(Data.Count.Value);
 		}
 
 		/// <summary>
@@ -92,8 +119,8 @@
 		/// </summary>
 		void OnCountChanged(Observable<int> obj, int oldVal, int newVal)
 		{
-			ActiveIndicator?.SetVisible(Data.IsReady);
-			((UIBaseDataView)ConditionTokenProgressView)?.SetValue(Data.Count.Value);
+			UpdateActiveIndicator();
+			UpdateTokenProgress();
 		}
 
 		internal override void DataEventsSubscribe()
